While content loads, the progress object can say how many Lua files have completed and what share that is, but nothing about time. A loading screen cannot show how long the load has taken or roughly how long is left, and a slow script looks the same as one that hangs. Progress readers should be able to get the time spent so far, the time since a file last completed, and an estimate of the time left, with no estimate when there is nothing to base it on. After the load finishes, the time spent stops growing and nothing remains. Existing counts and the fraction stay as they are.

The progress class is built around counts. It holds a total, a number of completed files and a finished flag, and from those it derives a fraction. Nothing in it records when anything happens: announcing the total writes one integer, completing a file increments another, and finishing sets the flag to 1. A reader that wants to know how long the load has run has to start its own clock, and it can only guess when the load really began.

The fraction alone hides the case that matters most. With 50 files expected and 10 completed, it reads 0.2. If the eleventh script is merely heavy, it reads 0.2 for a while; if that script never returns, it reads 0.2 for good. The two are indistinguishable from outside. The same holds at the end, where 50 of 50 gives 0.99 until the load is declared finished.

The moments I need already pass through this class. The total is announced here, each completed file is reported here, and the finish is reported here. LuaHost reports a completed file through a call that takes no arguments, and ContentPreload builds its progress object with a parameterless constructor, so I keep both shapes and take the timestamps inside the existing methods. No caller has to pass a time or change anything else.

The alternative is to let each reader sample the fraction and do its own arithmetic. That gives a poorer answer, because a reader only sees a completed file when it next polls, and every reader would have to repeat the work. The code reporting the event knows the moment exactly, so the stamp belongs there.

For the clock I use Stopwatch timestamps rather than the wall clock. The wall clock can be adjusted during a load, which would make a duration jump or go negative, whereas Stopwatch only serves to measure intervals. I keep raw long timestamps instead of a running Stopwatch object, because a raw value can be published to another thread with the same Volatile and Interlocked calls the class relies on. Those calls are also atomic for a long on a 32-bit runtime, where a plain read could be torn.

Zero marks a moment that has not come yet. Three stamps are enough: the start, the most recent completed file and the finish. The start is set when the total is announced, because that is the first thing the class is told. If a total is announced again later, perhaps because it was corrected, the first start should stand, so I set it with a compare-and-exchange against zero. The finish gets the same treatment, so a second finishing call cannot stretch a duration that has already been settled.

The order of writes needs care. When a file completes, I write its stamp before incrementing the count; when the total is announced, the start goes in before the total; when the load finishes, the end stamp goes in before the flag. The estimate reads in the opposite direction, counts first and stamps after. A reader that sees a count of at least one therefore also sees a stamp, and a reader that sees the finished flag gets a settled elapsed time on its next read.

That does not make the pair a consistent snapshot. Between reading the count and reading the stamp another file may complete, so the estimate can divide a slightly later time by a slightly smaller count. The effect is a marginally high figure on one poll, corrected on the next. A lock would remove it, but an estimate does not deserve one in a class that avoids locks throughout.

Elapsed time is the simplest of the three values: zero before the total is announced, running while the load runs, fixed afterwards. The time since the last completed file counts from the start when no file has completed yet, so a first script that hangs shows up too. It goes back to zero once the load is finished, since a completed load is not waiting for anything. I leave the threshold for calling a script stuck to the reader, because this class has no basis for choosing one.

The estimate takes the average time per completed file, measured from the start to the last completion, multiplies it by the files still to run, and subtracts the time already spent on the current one. Measuring up to the last completion matters. If I divided the whole elapsed time by the count, the estimate would climb while a file is running and drop when it completes; subtracting the wait makes it count down between files instead.

Take 50 expected files with the tenth completing exactly 2 seconds after the start. The average is 0.2 seconds, 40 files are left, and the estimate is 8 seconds at that moment. Five seconds later, with no further completion, elapsed time is 7 seconds, the wait is 5 seconds and the estimate is 3 seconds. The present members give the same counts and the same fraction of 0.2 at both moments. The new values show that the current file has already taken 25 times the average.

Some inputs have no honest estimate. With no completed file or no positive total, the estimate is null, which a screen can show as unknown; zero would wrongly promise an immediate end. It is also null when the last stamp is not later than the start, which covers a completion reported before the total and a clock too coarse to separate the two. When every expected file has run but the load is not finished, or when a file overruns its forecast, the result is held at zero rather than going negative. Once finished, it is zero as well.

The fraction keeps its arithmetic, including the 0.99 cap and the zero for an unknown total, so an existing bar behaves as it does now. Two comments need to follow the change. The class summary should mention time, and the remark that the setters other than the increment are plain publishing writes stops being true once the start and finish stamps use Interlocked, so it has to say what they use it for.

Tests should pin down the states without relying on exact durations. A fresh object gives zero elapsed, zero wait and a null estimate. After announcing a total and a short sleep, elapsed time is positive and the estimate is still null; after one completion following that sleep, the estimate has a value that is not negative. After finishing, two elapsed readings separated by a sleep are equal, the wait and the estimate are zero, and the fraction is 1. Announcing the total twice should not reduce elapsed time. The reporting methods are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameCommons.Lua;
 using MoonSharp.Interpreter;
 using Newtonsoft.Json;
@@ -22,8 +23,8 @@
 #endif
 
     /// <summary>
-    /// Reports completed Lua files out of a known total. Progress is read from
-    /// another thread, hence the atomics.
+    /// Reports completed Lua files out of a known total, and how long they take.
+    /// Progress is read from another thread, hence the atomics.
     /// </summary>
     public sealed class ContentLoadProgress
     {
@@ -33,6 +34,11 @@
         /// An int flag, 0 or 1, read and written only through Volatile.
         /// </summary>
         private int finished;
+        // Stopwatch timestamps, 0 until the moment they mark has come. Each is written before
+        // the count or flag that goes with it, so whoever sees the count or flag sees the stamp.
+        private long startedAt;
+        private long lastRanAt;
+        private long finishedAt;
 
         public int Done
         {
@@ -47,6 +53,37 @@
         public bool Finished
         {
             get { return System.Threading.Volatile.Read(ref finished) != 0; }
+        }
+
+        /// <summary>
+        /// Time since the total was announced, fixed once the load finishes. Zero before the
+        /// total is announced.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long start = System.Threading.Volatile.Read(ref startedAt);
+                if (start == 0) return TimeSpan.Zero;
+                long end = System.Threading.Volatile.Read(ref finishedAt);
+                return ToTimeSpan((end != 0 ? end : Stopwatch.GetTimestamp()) - start);
+            }
+        }
+
+        /// <summary>
+        /// Time since a file last completed, or since the start if none has. A value that keeps
+        /// growing points at a stuck script. Zero before the start and after the finish.
+        /// </summary>
+        public TimeSpan SinceLastFile
+        {
+            get
+            {
+                if (Finished) return TimeSpan.Zero;
+                long start = System.Threading.Volatile.Read(ref startedAt);
+                if (start == 0) return TimeSpan.Zero;
+                long last = Math.Max(start, System.Threading.Volatile.Read(ref lastRanAt));
+                return ToTimeSpan(Stopwatch.GetTimestamp() - last);
+            }
         }
 
         // Per file, capped below 1 until the load finishes.
@@ -63,21 +100,56 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left, from the average time per completed file. Null while there is
+        /// nothing to base it on; zero once the load finishes or overruns the estimate.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (Finished) return TimeSpan.Zero;
+                // Counts first, stamps after: the reverse of the order they are written in.
+                int ran = Done;
+                int expected = Total;
+                if (ran <= 0 || expected <= 0) return null;
+                long start = System.Threading.Volatile.Read(ref startedAt);
+                long last = System.Threading.Volatile.Read(ref lastRanAt);
+                if (last <= start) return null;
+                // Averaged up to the last completed file, less the time already spent on the
+                // current one, so the estimate counts down between files.
+                double perFile = (double)(last - start) / ran;
+                double left = perFile * (expected - ran) - (Stopwatch.GetTimestamp() - last);
+                return ToTimeSpan((long)left);
+            }
+        }
+
         internal void Expect(int luaFiles)
         {
+            // Only the first call starts the clock; a corrected total does not restart it.
+            System.Threading.Interlocked.CompareExchange(ref startedAt, Stopwatch.GetTimestamp(), 0L);
             System.Threading.Volatile.Write(ref total, luaFiles);
         }
 
         internal void Ran()
         {
-            // Interlocked makes the read-modify-write atomic; the other setters are plain
-            // publishing writes.
+            System.Threading.Volatile.Write(ref lastRanAt, Stopwatch.GetTimestamp());
+            // Interlocked makes the read-modify-write atomic; Expect and Finish use it only to
+            // keep their first stamp, and every other write is a plain publishing one.
             System.Threading.Interlocked.Increment(ref done);
         }
 
         internal void Finish()
         {
+            System.Threading.Interlocked.CompareExchange(ref finishedAt, Stopwatch.GetTimestamp(), 0L);
             System.Threading.Volatile.Write(ref finished, 1);
+        }
+
+        // Stopwatch ticks are not TimeSpan ticks; a negative span counts as none.
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            if (stopwatchTicks <= 0) return TimeSpan.Zero;
+            return TimeSpan.FromSeconds((double)stopwatchTicks / Stopwatch.Frequency);
         }
     }
 
